Creating a script domain, or a script object inside one, can fail in ways that do lasting harm. If preparing a new domain breaks off halfway, the domain stays loaded in the host with nothing left to unload it. If the requested script class is not in the assembly, the caller receives null and only trips over it later. A failed creation should leave no domain behind, and a missing class should raise an error naming the class and assembly file.

The constructor calls `AppDomain.CreateDomain` first and then does two more things that can throw: it hands over the active objects table with `SetData`, and it creates the `AppDomainProxyFactory` inside the new domain. That last step has to load our own assembly there, under an `ApplicationBase` that may be a different folder from the host's, so failure is realistic. When it throws, the constructor never returns, the only reference to the domain is lost with the half-built object, and the domain stays loaded until the process ends. Each retry would leave another one.

The factory has a quieter version of the same weakness. `Assembly.CreateInstance` returns null when the type is not in the assembly, and casting null to an interface succeeds. For an `assemblyPath` of `C:\cache\a.dll` without a type called `Script.Missing`, `CreateInvokeProxy` returns null today. The invoker puts what it gets from the factory into the context's collections, keyed by path and class name, so a null is probably kept as well and found again on the next call. The eventual error then says nothing about the missing class. With the new behaviour the same call throws a `TypeLoadException` whose message contains both `Script.Missing` and `C:\cache\a.dll`.

For the domain, the cleanup belongs in the constructor. `AppDomainContextManager` does unload domains, but it needs a finished context to do so, and here it never receives one. So I wrap the two steps after `CreateDomain` in a try block, unload the domain on any failure and rethrow with a plain `throw`, so the caller still sees the original exception. `CreateDomain` itself stays outside the block, because if it fails there is nothing to unload.

Unloading can fail too, with `CannotUnloadAppDomainException`, for instance when a thread in the domain will not stop. Letting that escape would replace the real cause with a secondary one, so I swallow exactly that type in a small helper and let the first failure through. In that rare case the domain does remain, but nothing more can sensibly be done at this point.

For the missing class, both factory methods need the same check, so the load, the creation and the check go into one private method, and each public method keeps its own cast. `Assembly.GetType` with its throw flag would also report a missing type, but I prefer a message with the file path, since that is what the caller passed in. A missing file still fails in `LoadFrom` as before, a throwing script constructor still surfaces from `CreateInstance`, and a class of the wrong kind still fails at the cast. `TypeLoadException` is serializable, so it crosses back into the host domain with its message intact.

A caller that treats null as a valid answer would notice the difference; I still have to check the invoker for that, though its use of the result as a proxy makes it unlikely. Tests should pin down that an absent type name throws `TypeLoadException` with name and path from both factory methods, that a present one still yields a working proxy, and that a context whose base folder prevents the factory from loading throws the original load error without leaving an extra domain in the process.

@@ -25,9 +25,30 @@
             DomainApplicationBase = assemblyBaseDirectory;
             AppDomainSetup setup = new AppDomainSetup() { ApplicationBase = assemblyBaseDirectory ?? AppDomain.CurrentDomain.BaseDirectory };
             AppDomainInstance = AppDomain.CreateDomain(Constants.MISC.ENGINEMODULENAME + "_" + Guid.NewGuid().ToString("N"), null, setup);
-            // Scripts attach to the host's running objects.
-            AppDomainInstance.SetData(evrilix.cRM.COM.ActiveObjects.DomainDataName, evrilix.cRM.COM.ActiveObjects.Table);
-            Factory = (AppDomainProxyFactory)AppDomainInstance.CreateInstanceAndUnwrap(typeof(AppDomainProxyFactory).Assembly.FullName, typeof(AppDomainProxyFactory).FullName);
+            try
+            {
+                // Scripts attach to the host's running objects.
+                AppDomainInstance.SetData(evrilix.cRM.COM.ActiveObjects.DomainDataName, evrilix.cRM.COM.ActiveObjects.Table);
+                Factory = (AppDomainProxyFactory)AppDomainInstance.CreateInstanceAndUnwrap(typeof(AppDomainProxyFactory).Assembly.FullName, typeof(AppDomainProxyFactory).FullName);
+            }
+            catch
+            {
+                // The caller never receives this context, so nobody else could unload the domain.
+                UnloadAbandonedDomain(AppDomainInstance);
+                throw;
+            }
+        }
+
+        private static void UnloadAbandonedDomain(AppDomain domain)
+        {
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException)
+            {
+                // The failure that led here is the one to report.
+            }
         }
     }
 
@@ -43,12 +64,23 @@
 
         public ICSharpDomainProxy CreateInvokeProxy(string assemblyPath, string typeName)
         {
-            return (ICSharpDomainProxy)Assembly.LoadFrom(assemblyPath).CreateInstance(typeName);
+            return (ICSharpDomainProxy)CreateScriptObject(assemblyPath, typeName);
         }
 
         public ICSharpDomainFieldInitializerProxy CreateFieldInitializerProxy(string assemblyPath, string typeName)
         {
-            return (ICSharpDomainFieldInitializerProxy)Assembly.LoadFrom(assemblyPath).CreateInstance(typeName);
+            return (ICSharpDomainFieldInitializerProxy)CreateScriptObject(assemblyPath, typeName);
+        }
+
+        private static object CreateScriptObject(string assemblyPath, string typeName)
+        {
+            // CreateInstance answers null, not an exception, when the assembly lacks the type.
+            object instance = Assembly.LoadFrom(assemblyPath).CreateInstance(typeName);
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format("The type '{0}' was not found in the script assembly '{1}'.", typeName, assemblyPath));
+            }
+            return instance;
         }
     }
 }
